In the binding for Java's selectAdornerActionForPoint, the managed wrapper repeats the handle conversion and its ownership rule in both dispatch branches, and the callback stores its result only to return it. Simplify the result handling so ownership is stated once, with behaviour unchanged.

SelectAdornerActionForPoint compares the runtime type with ThresholdType and then makes either CallObjectMethod or CallNonvirtualObjectMethod. Only that JNI call really differs, yet each branch also wraps its result in GetObject for IAnnotationAdornerAction with JniHandleOwnership.TransferLocalRef. The existing comment even has to state that both branches apply the same rule. If someone changes the ownership argument in one branch only, a local reference could leak or be released wrongly, and only on one dispatch path. The callback n_SelectAdornerActionForPoint has a smaller form of the same clutter: it puts the handle from ToLocalJniHandle into __ret and returns it on the next line.

I let the branches produce a raw IntPtr and convert it once after them, so the ownership comment sits beside the single conversion it describes. The callback returns the ToLocalJniHandle result directly. A helper that takes the method name, signature and arguments would also hide the branch, but it would separate the dispatch choice from the call for the sake of one object-returning wrapper. The ThresholdType test therefore stays where it is.

Take the point (10, 20) on an object whose type equals ThresholdType. Today CallObjectMethod returns a handle and GetObject wraps it inside the first branch; afterwards the same handle goes into __ret and is wrapped after the if. For a managed subclass, CallNonvirtualObjectMethod on ThresholdClass yields the handle instead, and the conversion is again the same. If Java returns null, GetObject receives IntPtr.Zero with TransferLocalRef both before and after. An exception from the JNI call still leaves the method before any conversion.

CartesianAnchorPointAnnotationPlacementStrategyBase derives from this strategy class, so the signature has to stay as it is, and it does. A test should pin down both dispatch paths, each with a real action and with a null result, and should check that a managed override's action reaches Java through the callback.

@@ -237,8 +237,7 @@
                 var relativeTo = global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.Annotations.IAdornerLayer> (native_relativeTo, JniHandleOwnership.DoNotTransfer);
                 // The managed result is handed back to Java as a new local JNI reference, which
                 // becomes the Java method's return value.
-                IntPtr __ret = JNIEnv.ToLocalJniHandle (__this.SelectAdornerActionForPoint (x, y, relativeTo));
-                return __ret;
+                return JNIEnv.ToLocalJniHandle (__this.SelectAdornerActionForPoint (x, y, relativeTo));
             }
 #pragma warning restore 0169
 
@@ -255,14 +254,15 @@
                 __args [0] = new JValue (x);
                 __args [1] = new JValue (y);
                 __args [2] = new JValue (relativeTo);
-                global::SciChart.Charting.Visuals.Annotations.IAnnotationAdornerAction __ret;
+                // The branches differ only in how Java is called; both yield a local reference.
+                IntPtr __ret;
+                if (((object) this).GetType () == ThresholdType)
+                    __ret = JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_selectAdornerActionForPoint_FFLcom_scichart_charting_visuals_annotations_IAdornerLayer_, __args);
+                else
+                    __ret = JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "selectAdornerActionForPoint", "(FFLcom/scichart/charting/visuals/annotations/IAdornerLayer;)Lcom/scichart/charting/visuals/annotations/IAnnotationAdornerAction;"), __args);
                 // TransferLocalRef gives the local reference returned by the Java call to the
-                // managed wrapper, which then owns it. Both branches apply the same rule.
-                if (((object) this).GetType () == ThresholdType)
-                    __ret = global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.Annotations.IAnnotationAdornerAction> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_selectAdornerActionForPoint_FFLcom_scichart_charting_visuals_annotations_IAdornerLayer_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    __ret = global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.Annotations.IAnnotationAdornerAction> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "selectAdornerActionForPoint", "(FFLcom/scichart/charting/visuals/annotations/IAdornerLayer;)Lcom/scichart/charting/visuals/annotations/IAnnotationAdornerAction;"), __args), JniHandleOwnership.TransferLocalRef);
-                return __ret;
+                // managed wrapper, which then owns it.
+                return global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.Annotations.IAnnotationAdornerAction> (__ret, JniHandleOwnership.TransferLocalRef);
             }
 
 #pragma warning disable 0169
